The shop tests only check a drop onto an occupied point in a later shop phase, where the point was filled in an earlier round. Nothing checks that a point filled by a purchase earlier in the same shop phase also turns a second offer away. That case is the most common in play, so it should be covered.

The far-drop test sends an offer to (0, 8), away from every point. It checks that the offer goes back to its cell and that `boughtModules` stays empty. The only check against snapping onto a taken point is in `placedModuleMovedLaterKeepsItsPointAndBuysNothing`, and it is indirect: that point was bought in an earlier round and survived `solveFloppy`. Nothing tests a point that has just been taken by a purchase in the current shop phase. That point's `fullPoint` flag is set during the same drag sequence, so it is a separate path. Suppose buying marks the point only after some later step, or the snap logic reads a stale list of free points. Then a second offer would land on point4 on top of the first, and `boughtModules` would hold two entries. No current test would notice.

I want a dedicated test rather than more assertions in `dropNearAFreePointPlacesAndBuysTheModule`. That test already pins the held-but-not-released rotation and offset. A failure here should name the taken-point rule on its own. I take both offers from `shop.shopModules` before any drag, because the bought one is removed from that list. Reading index 1 afterwards would point at a different offer. Both drops aim exactly at `point4`, as the later-phase test does with `point1`. That makes it clear the second drop is rejected because the point is taken, not because it is out of range.

For the example: after the first offer is dragged to point4 and the second is dragged to the same position, the expected outcome is this. The first stays at `point4.position`. The second sits at `second.returnPoint.position`, is parented to the shop's transform, and is still in `shop.shopModules`. `boughtModules` equals `{ first }`. If the rule were missing, the second offer would snap to point4 and be parented under `boxLogic`, and the list would have two modules. The equality check on the first offer's position also guards against the second one displacing it.

The file's opening comment lists what the shop tests cover. I extend it to mention a drop on a point another module holds, so it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Checks the shop phase: what each cell offers, how a dragged module snaps to a free point and is
- * bought, how a far drop returns it to its cell, how a placed module keeps its point in a later
- * shop phase, and how the shop button replaces the offers.
+ * bought, how a far drop or a drop on a point another module holds returns it to its cell, how a
+ * placed module keeps its point in a later shop phase, and how the shop button replaces the offers.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +65,24 @@
         Assert.Empty(find<gameLogics>().boughtModules);
     }
 
+    [Fact]
+    public void offerDroppedOnAPointBoughtThisPhaseGoesBackToItsCell()
+    {
+        shopManager shop = find<shopManager>();
+        InterakceBehaviour first = shop.shopModules[0].GetComponent<InterakceBehaviour>();
+        InterakceBehaviour second = shop.shopModules[1].GetComponent<InterakceBehaviour>();
+        Transform point = named("point4");
+        drag(first.transform.position, point.position);
+        // The first offer now holds point4, so the second goes back to its cell and only the
+        // first is bought.
+        drag(second.transform.position, point.position);
+        Assert.Equal(point.position, first.transform.position);
+        Assert.Equal(second.returnPoint.position, second.transform.position);
+        Assert.Same(shop.transform, second.transform.parent);
+        Assert.Contains(second.gameObject, shop.shopModules);
+        Assert.Equal(new[] { first }, find<gameLogics>().boughtModules);
+    }
+
     /// <summary>
     /// A placed module moved in a later shop phase keeps its point when dropped far away, so
     /// no other module snaps onto it, and a move buys nothing.
